The exam panel puts up the next question the instant it gets the show notice, cutting off any voice that is still playing. Senders of `unitexamcmds_show_answer_panel` should be able to ask for a pause by passing a number of seconds, as a float, as the notice's first argument. Without a positive float there, the question must still appear at once. A newer show notice replaces one still waiting. A hide notice or the panel's removal cancels the wait. Hiding when no question has been shown yet must be harmless instead of failing.

The show notice currently goes straight to ShowQuest. That method plays the opening sound, calls Audio.Voice.StopAll, swaps in the widget for the current question and raises the mask, all in the same call. HandleNotices receives an args array, but the show case ignores it. A sender that wants a spoken remark to finish, or just a short breath between questions, has to hold the notice back itself. The panel is the better place for that wait, because it also receives the hide notice and knows when it is being removed.

The whole of ShowQuest should wait, not only the mask or the widget. If the sound and StopAll ran immediately and only the question came late, the voice would still be cut off and the pause would be mostly silence. I therefore leave ShowQuest's body alone and put a small step in front of it that either calls it now or schedules it. One consequence is that the question is chosen when the wait ends. If the current question moves on during the pause, the panel shows the newer one, which seems the right result.

The class already has a tween field, _delayTween, which it stops in OnRemoved, so the wait belongs there. DOVirtual.DelayedCall from DOTween returns exactly such a tween, and no new import is needed. A coroutine or a hand-kept timer would bring a second mechanism with its own cleanup. By default DelayedCall ignores the time scale, so the pause is in real seconds. That suits letting a voice finish even if the game slows its clock.

The argument has to be optional, since existing senders must see no difference. I read the first argument only if the array exists, has an entry and that entry is a float; anything else counts as zero. With an empty array, both the present code and the new code show the question within the same call. With 1.5f as the first argument, the present code ignores the value and shows at once, while the new code leaves the panel as it is for one and a half seconds and then runs ShowQuest. Zero and negative values take the immediate path. An int such as 2 is not a float, so it also means no pause; senders have to write 2f. It still has to be checked that no sender already passes a float first for some other reason.

Two show notices can now overlap. Every show therefore cancels the pending one first, whether or not it carries a pause of its own. A show with 2f followed half a second later by a plain show gives one question immediately, and nothing fires later. The callback also clears the field before it calls ShowQuest. DOTween can reuse finished tweens when recycling is on, and a stale reference killed later could stop an unrelated animation.

Hiding needs the most care. If the wait survived a hide, the question would pop up after the panel was told to go away, so HideQuest cancels it first. A hide can also arrive during the very first wait, before any widget exists, and the present unconditional call on _currentQuestionWidget would then throw a null reference. I make that call conditional. This also means a hide with no show before it now just lowers the mask instead of throwing, a small change the task asks for.

If an earlier question has been shown, a hide during the next wait still reaches that earlier widget. That is needed when it is still on screen. If it was hidden already, it gets HideQuest a second time, just as two hide notices in a row give it today. The widgets probably tolerate that, but it is worth a look.

Tests should pin down that a show without arguments stays synchronous, and that a float pause delays the sound, the voice stop, the widget and the mask together. They should also cover a second show replacing the first, a hide during the first wait leaving nothing on screen and throwing nothing, and removal during a wait never reaching ShowQuest.

@@ -2,8 +2,9 @@
  * Runs the exam's question panel. OnInitData fetches UnitExamProxy and calls DrawInteractiveLogic.
  * OnInitWidget opens the combos window and hooks the fight mask's click. The show notice plays a
  * sound, stops voices, replaces the previous question widget with one chosen by the current
- * question type, and shows the mask. The hide notice hides the mask and the current widget. Mask
- * clicks go to the current widget, which decides when to hide or reshow the mask.
+ * question type, and shows the mask. It may carry a wait in seconds, and then all of this happens
+ * once the wait is over. The hide notice cancels such a wait and hides the mask and the current
+ * widget. Mask clicks go to the current widget, which decides when to hide or reshow the mask.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -41,7 +42,7 @@
 			switch (name)
 			{
 				case "unitexamcmds_show_answer_panel":
-					ShowQuest();
+					ShowQuestAfter(GetShowDelay(args));
 					break;
 				case "unitexamcmds_init_answer_panel":
 					break;
@@ -114,6 +115,40 @@
 			}
 		}
 
+		// The wait, in seconds, is an optional float as the show notice's first argument.
+		private static float GetShowDelay(object[] args)
+		{
+			if (args != null && args.Length > 0 && args[0] is float)
+			{
+				return (float)args[0];
+			}
+			return 0f;
+		}
+
+		private void ShowQuestAfter(float delay)
+		{
+			// A newer show notice replaces one that is still waiting.
+			CancelPendingShow();
+			if (delay > 0f)
+			{
+				_delayTween = DOVirtual.DelayedCall(delay, () =>
+				{
+					// Cleared first, since DOTween may reuse a finished tween.
+					_delayTween = null;
+					ShowQuest();
+				});
+				return;
+			}
+			ShowQuest();
+		}
+
+		private void CancelPendingShow()
+		{
+			// Kill(false) stops the tween without jumping it to its end.
+			_delayTween?.Kill(false);
+			_delayTween = null;
+		}
+
 		private void ShowQuest()
 		{
 			Audio.Sound.Play("unitexam.seg/audio/sound/sfxcgboss01063.ogg");
@@ -124,9 +159,10 @@
 
 		private void HideQuest()
 		{
+			CancelPendingShow();
 			_view.Fightmask.SetActive(false);
-			// Assumes a show notice came first, so a widget exists.
-			_currentQuestionWidget.HideQuest();
+			// No widget exists yet if the first show notice was still waiting.
+			_currentQuestionWidget?.HideQuest();
 		}
 
 		public override void OnInitData()
@@ -162,8 +198,7 @@
 
 		protected override void OnRemoved()
 		{
-			// Kill(false) stops the tween without jumping it to its end.
-			_delayTween?.Kill(false);
+			CancelPendingShow();
 		}
 	}
 }
